When an article cannot be replaced by a direct article in the materials of closed production orders, the user only reads that it is still used by an open production order, by at least one technology or by at least one assembly. The message does not say where, so the user has to search every technology by hand. Each of these refusals should keep its present sentence and also name the technology number and position number where the use was found. For an assembly it should show the whole embedding path, down to the position that holds the article.

MaterialAusAbgeschlossenenFAlöschen refuses in four places, using three fixed sentences held in zuneu, tech and bg. None of them carries any detail. Whoever gets "Der Artikel wird noch in mindestens einer Technologie verwendet." knows that something blocks the replacement, but not which technology to open. At the moment of each throw the reader stands on exactly the row that causes the refusal, so the information is at hand and is simply dropped.

The upward walk makes this more awkward. For every embedding it reads aTechnologienummer and posnummer, builds sqlPfad and puts it in front of bte.Pfad. A few lines later it throws bg without using that path. The path also has a gap: the entry is created from the technology ID and the change date only, and no path is assigned before it goes into baugruppenTul. The walk therefore starts with the first embedding position, and the position that really holds the article never appears.

I want the first query to deliver the same two columns as the second one. It already joins technologie, so aTechnologienummer only has to be selected. For posnummer I join techposition through techposid, the same link the second query uses. I make it a LEFT JOIN on purpose: an inner join would silently skip an assignment whose position is missing, and that assignment would then be neither checked nor collected in materialZuordnungen. PositionID is presumably the key of that table, so the join should not multiply rows either.

The obvious alternative is to call the static GetPfad of this class with the position ID. That would start another query while the reader of the check is still open, and I would have to verify that the connection allows this at that point. It would also throw away the path that the walk already builds. Reading two more columns from the current row avoids both problems. The formatting goes into a small helper, PositionsPfad, so that both queries produce the same "Tech. …, Pos. …" text, and a second helper, MeldungMitPfad, appends it to the sentence on a new line.

Take an article used in position 10 of technology T7 with kopienummer 0. Today the exception text is only the sentence in tech. With the new lines the same sentence is followed by a line reading "Verwendet in: Tech. T7, Pos. 10", assuming untranslated texts. Now take a T7 that is a copy without a production order and is embedded in position 3 of T25, whose kopienummer is 0. Today bte.Pfad becomes "Tech. T25, Pos. 3" and is then ignored. Afterwards the entry starts with "Tech. T7, Pos. 10", and the message ends with "Tech. T25, Pos. 3 / Tech. T7, Pos. 10".

The open-order check inside the walk needs care. It runs before the row is matched to an entry, so baugruppenTul[i] may still belong to a different technology at that point. Showing that entry's path could name the wrong place. I therefore report only the embedding position from the current row, which is the technology of the open order itself. The full chain appears only in the assembly case, where the match has already been made.

Because every entry now gets a path before it is added, the distinction between an empty and a filled bte.Pfad is no longer needed, and the walk can always prepend with " / ". A missing position gives a NULL posnummer through the LEFT JOIN, so PositionsPfad leaves out the position part in that case. The conditions, the order of the checks and the exception type stay as they are; only the message text grows. A caller that compares the complete message would notice this, which still has to be checked, although the old sentence remains its beginning. "Verwendet in: " is a new text for Sprachtools.Translate and probably needs an entry for other languages.

A test should pin down the four refusals: a direct use in a technology, a direct use in an open order, an embedding in an open order, and an embedding in an assembly with the complete path in top-down order. It should also cover an assignment without a matching position, which must still be checked and must produce a message without "Pos.".

@@ -836,13 +836,14 @@
         /// <summary>
         /// Ersetzt den angegebenen Artikel in den Materialzuordnungen abgeschlossener Fertigungsaufträge durch einen Direktartikel.
         /// Wird der Artikel noch in einer Technologie, einer Baugruppe oder einem nicht abgeschlossenen
-        /// Fertigungsauftrag verwendet, wird eine Ausnahme ausgelöst.
+        /// Fertigungsauftrag verwendet, wird eine Ausnahme ausgelöst, deren Meldung die Fundstelle
+        /// (Technologie- und Positionsnummer) nennt.
         /// </summary>
         /// <param name="basisartikelID">Artikel-ID</param>
         public static void MaterialAusAbgeschlossenenFAlöschen (int basisartikelID)
         {
-            // Each check below aborts with one of these translated messages before anything is
-            // changed.
+            // Each check below aborts with one of these translated messages, followed by the place
+            // where the article is still used, before anything is changed.
             string zuneu = WindowsControlLibrary.Globalization.Sprachtools.Translate("Der Artikel wird noch von nicht abgeschlossenen Fertigungsaufträgen verwendet.");
             string tech = WindowsControlLibrary.Globalization.Sprachtools.Translate("Der Artikel wird noch in mindestens einer Technologie verwendet.");
             string bg = WindowsControlLibrary.Globalization.Sprachtools.Translate("Der Artikel wird noch in mindestens einer Baugruppe verwendet.");
@@ -855,9 +856,10 @@
 
             //prüfen ob alle Tech.-Positionen von Tech.'s + Fertigungsaufträgen geändert werden können
             using (IDataReaderEx dr = User.Current.Datenbankverbindung.getResultReaderEx(
-                "SELECT t.technologieid,t.dateVeraendertAm,t.kopienummer,f.estatus,tpmz.techposmatzuordnungid " +
+                "SELECT t.technologieid,t.dateVeraendertAm,t.kopienummer,t.aTechnologienummer,tp.posnummer,f.estatus,tpmz.techposmatzuordnungid " +
                 "FROM techposmatzuordnung tpmz " +
                 "JOIN technologie t ON tpmz.obertechnologieid = t.technologieid " +
+                "LEFT JOIN techposition tp ON tpmz.techposid = tp.positionid " +
                 "LEFT JOIN fertigungsauftrag f ON f.technologieid = t.technologieid " +
                 "WHERE tpmz.variantenid IN (SELECT variantenid FROM varianten WHERE basisartikelid = " + basisartikelID.ToString() + ") " +
                 "ORDER BY tpmz.obertechnologieid"))
@@ -867,12 +869,12 @@
                     // A copy number of 0 aborts with the message about use in a technology.
                     if (dr.GetInt32("kopienummer") == 0) //=Baugruppe
                     {
-                        throw new ApplicationException(tech);
+                        throw new ApplicationException(MeldungMitPfad(tech, PositionsPfad(dr)));
                     }
                     // A linked production order that is not closed aborts the whole operation.
                     if (!dr.IsDBNull("estatus") && dr.GetInt32("estatus") != (int)(FertigungsauftragStatus.Abgeschlossen))
                     {
-                        throw new ApplicationException(zuneu);
+                        throw new ApplicationException(MeldungMitPfad(zuneu, PositionsPfad(dr)));
                     }
 
                     if (!materialZuordnungen.Contains(dr.GetInt32("techposmatzuordnungid"))) materialZuordnungen.Add(dr.GetInt32("techposmatzuordnungid"));
@@ -882,6 +884,8 @@
                     if (dr.IsDBNull("estatus"))
                     {
                         BaugruppenTechnologieEntry bte = new BaugruppenTechnologieEntry(dr.GetInt32("technologieid"), dr.GetDateTime("dateVeraendertAm"));
+                        // The path starts with the position that holds the article itself.
+                        bte.Pfad = PositionsPfad(dr);
                         baugruppenTul.Add(bte);
                     }
                 }
@@ -924,7 +928,9 @@
                     {
                         if (!dr.IsDBNull("estatus") && dr.GetInt32("estatus") != (int)(FertigungsauftragStatus.Abgeschlossen))
                         {
-                            throw new ApplicationException(zuneu);
+                            // The row is not matched to an entry yet, so only the embedding
+                            // position itself is named.
+                            throw new ApplicationException(MeldungMitPfad(zuneu, PositionsPfad(dr)));
                         }
 
                         int techID = dr.GetInt32("technologieid");
@@ -942,15 +948,12 @@
                         // up to the embedding technology.
                         if (techID >= bte.LetzteEinbettendeTechnologie)
                         {
-                            string sqlPfad = WindowsControlLibrary.Globalization.Sprachtools.Translate("Tech. ") + dr.GetString("aTechnologienummer") + ", " +
-                                WindowsControlLibrary.Globalization.Sprachtools.Translate("Pos. ") + dr.GetString("posnummer");
-                            if (bte.Pfad == string.Empty) bte.Pfad = sqlPfad;
-                            else bte.Pfad = sqlPfad + " / " + bte.Pfad;
+                            bte.Pfad = PositionsPfad(dr) + " / " + bte.Pfad;
                             bte.LetzteEinbettendeTechnologie = dr.GetInt32("obertechnologieid");
                             if (dr.GetInt32("kopienummer") == 0) //=Baugruppe
                             {
                                 // Use inside an assembly aborts the operation.
-                                throw new ApplicationException(bg);
+                                throw new ApplicationException(MeldungMitPfad(bg, bte.Pfad));
                             }
                             i++;
                             ok = true;
@@ -970,6 +973,25 @@
             User.Current.Datenbankverbindung.nonquery(sqlupdate_FAPOS);
         }
 
+        /// <summary>
+        /// Liefert Technologie- und Positionsnummer des aktuellen Datensatzes als lesbaren Text.
+        /// </summary>
+        private static string PositionsPfad(IDataReaderEx dr)
+        {
+            string pfad = Sprachtools.Translate("Tech. ") + dr.GetString("aTechnologienummer");
+            // posnummer is NULL when the material assignment has no matching position.
+            if (!dr.IsDBNull("posnummer")) pfad += ", " + Sprachtools.Translate("Pos. ") + dr.GetString("posnummer");
+            return pfad;
+        }
+
+        /// <summary>
+        /// Ergänzt eine Meldung um die Stelle, an der der Artikel noch verwendet wird.
+        /// </summary>
+        private static string MeldungMitPfad(string meldung, string pfad)
+        {
+            return meldung + "\n" + Sprachtools.Translate("Verwendet in: ") + pfad;
+        }
+
         private static string LetzteEinbettendeTechnologien(List<BaugruppenTechnologieEntry> bgtes)
         {
             // Returns "(0)" for an empty list so the IN clause stays valid; otherwise, for
